Cards that never expire should reach callers with no expiry. The mapping treats 31/12/9999 as "never expires", but today it only recognises the very last instant of that day. A payload with midnight or 23:59:59 on that date leaks the magic date into ContentCard.ExpiresAt.

Any time on 31/12/9999 should give a null ExpiresAt, whether a card is mapped singly, with a test flag or as an array. All other expiries must stay as they are. The field list is also written out twice and has to be kept in step by hand; it should exist once, so that the rules cannot drift apart.

The intent is already written beside the expiry line: 31/12/9999 means "never expires" and should become null instead of leaking the magic date. The condition is narrower than that sentence. It tests card.ExpiresAt == DateTimeOffset.MaxValue, and MaxValue is a single instant, 9999-12-31T23:59:59.9999999 at offset zero. The comment speaks of a date, while the code checks for one tick of it.

That matters because a payload is unlikely to spell out seven fractional digits. Take 9999-12-31T23:59:59+00:00, the last whole second. It differs from MaxValue by 9,999,999 ticks, so the equality is false and the card carries an expiry in the year 9999. Midnight on the same day, 9999-12-31T00:00:00+00:00, also passes straight through. Under the new rule both give null, and MaxValue itself still gives null as it does now.

The second half of the problem is where the rule lives. Both GetContentCard overloads have their own copy of the expiry condition, inside their own copy of the field list, and the comment on the second one admits that the two must be edited together or they will drift apart. Correcting the condition in two places would work today and leave the same trap for the next field. I would rather have the overload without a flag call the one with a flag, passing false, so that a single field list remains.

Delegating in that direction is the simple choice. The flagged overload already sets everything the other one sets, plus TestCard. Going the other way would mean building the card first and assigning TestCard afterwards, which only works if that property can be set outside an initialiser, and I don't want to rely on that. The one assumption I make is that the default of TestCard is false. The existing comment says that cards from the plain overload keep the default and are not flagged as test cards, so an ordinary bool is probably what it is, but the declaration is worth a quick check.

For the rule itself I compare calendar dates. DateTimeOffset.MaxValue.Date is 31/12/9999 at midnight, and comparing the expiry's own Date with it ignores the time of day. I considered a threshold such as "anything within a day of MaxValue", but that would swallow times late on 30/12/9999 that the comment never mentions. Deriving the date from MaxValue also keeps the link to the value that is compared today. The rule goes into a small private helper, so the field list stays a plain column of assignments.

Offsets need a deliberate decision. Date reads the day in the value's own offset, not in UTC. So 9999-12-31T00:00:00+02:00 becomes null, although its UTC instant still falls on the 30th, because the payload literally says the 31st. Conversely, 9999-12-30T21:00:00-05:00 stays as it is. Nothing that matches today is lost either: an instant equal to MaxValue can only be expressed at a zero or negative offset, and even at minus fourteen hours its local date is still the 31st.

A missing expiry needs no branch of its own. With a null input, the conditional access yields null, which does not equal the date, and the helper returns the input, which is null. An ordinary value such as 2030-06-01T12:00:00+00:00 comes back unchanged with its offset intact, because the helper returns the value it was given and does not rebuild it.

GetContentCards needs no new code. It calls the plain overload for each element, so it picks up the wider rule through the delegation, and it still passes the one event service to every card. The signatures stay as they are, so existing calls compile as before. The only result a caller can notice is a null ExpiresAt where a time on 31/12/9999 used to appear. The comments do have to follow: the file header should say what happens to that date, and the text on both overloads should describe one shared list in place of two.

A test should pin down midnight, 23:59:59 and MaxValue on the last day as null, and the last second of 30/12/9999 as unchanged. It should run those through both overloads and the array method. A further case should map one fully populated payload through the plain overload and through the flagged one with false, and compare every field, including TestCard. A pair with a non-zero offset on either side of the day boundary would record that the payload's own date decides.

@@ -1,7 +1,8 @@
 /*
  * Maps raw sync payload cards into the SDK's ContentCard model. Each field is copied across, a
- * missing aspect ratio becomes 1.0 and the expiry is normalised. The event service is attached to
- * each card, which later uses it to report its own interactions.
+ * missing aspect ratio becomes 1.0 and an expiry on 31/12/9999 becomes null. Every method here goes
+ * through the same field list. The event service is attached to each card, which later uses it to
+ * report its own interactions.
  */
 using System;
 using BrareVan.BrazeWrapper.Models.Responses.Data;
@@ -15,35 +16,19 @@
         // Default aspect ratio when the payload omits it.
         internal const double DefaultAspectRatio = 1.0;
 
+        // 31/12/9999, the calendar date that payloads use for "never expires".
+        private static readonly DateTime NeverExpiresDate = DateTimeOffset.MaxValue.Date;
+
         /// <summary>
-        /// TestCard keeps its default here, so cards built by this overload are not flagged as test
-        /// cards; the second overload differs only in setting it.
+        /// Delegates to the overload below with the test flag off, so cards built by this overload are
+        /// not flagged as test cards.
         /// </summary>
         public static ContentCard GetContentCard(this CardsPayload card, IEventService eventService)
-            => new()
-            {
-                Id = card.Id,
-                Type = card.Type,
-                Title = card.Title,
-                Description = card.Description,
-                LinkText = card.LinkText,
-                Link = card.Link,
-                Image = card.Image,
-                AspectRatio = card.AspectRatio ?? DefaultAspectRatio,
-                Viewed = card.Viewed,
-                Removed = card.Removed,
-                Pinned = card.Pinned,
-                // 31/12/9999 means "never expires" — translate to null instead of leaking the magic date.
-                ExpiresAt = card.ExpiresAt == DateTimeOffset.MaxValue ? null : card.ExpiresAt,
-                Clicked = card.Clicked,
-                Extras = card.Extras,
-                CreatedAt = card.CreatedAt,
-                EventService = eventService,
-            };
+            => card.GetContentCard(false, eventService);
 
         /// <summary>
-        /// This uses the same mapping as the overload above plus TestCard, so the two field lists
-        /// must be edited together or the overloads will drift apart.
+        /// Holds the only field list from payload to ContentCard. The overload above ends up here as
+        /// well, so a new field or rule has to be added just once.
         /// </summary>
         public static ContentCard GetContentCard(this CardsPayload card, bool isTestCard, IEventService eventService)
             => new()
@@ -59,8 +44,7 @@
                 Viewed = card.Viewed,
                 Removed = card.Removed,
                 Pinned = card.Pinned,
-                // 31/12/9999 means "never expires" — translate to null instead of leaking the magic date.
-                ExpiresAt = card.ExpiresAt == DateTimeOffset.MaxValue ? null : card.ExpiresAt,
+                ExpiresAt = NormaliseExpiry(card.ExpiresAt),
                 Clicked = card.Clicked,
                 Extras = card.Extras,
                 CreatedAt = card.CreatedAt,
@@ -75,5 +59,13 @@
         /// </summary>
         public static ContentCard[] GetContentCards(this CardsPayload[] cards, IEventService eventService)
             => Array.ConvertAll(cards, input => input.GetContentCard(eventService));
+
+        /// <summary>
+        /// 31/12/9999 means "never expires", whatever the time of day, and is translated to null
+        /// instead of leaking the magic date. The date is read in the payload's own offset, not in
+        /// UTC. Any other expiry, including a missing one, is returned unchanged.
+        /// </summary>
+        private static DateTimeOffset? NormaliseExpiry(DateTimeOffset? expiresAt)
+            => expiresAt?.Date == NeverExpiresDate ? null : expiresAt;
     }
 }
